The on-screen steering buttons slam the wheel straight to full lock the instant they are pressed and back to dead centre the instant they are released. On a long bus this makes small corrections impossible and causes sudden lurches, especially on touch screens where a tap is the only input. Steering should instead ease in toward the held side while a button is down, and return to centre smoothly (and somewhat faster) on release. The old instant behaviour should still be available as an option. Full lock stays where it is today, and righting the bus should also straighten its wheels.

Today the three steering handlers write the final value directly. SteerRight sets SteerValue to 0.67f, SteerLeft sets it to -0.67f and SteerIdle sets it to 0. Whatever reads SteerValue, probably the bus's wheel or drive script, sees a step from 0 to full lock in a single frame. The comment above SteerRight even describes this as "a fixed ±0.67 while a button is held". With buttons there is no analogue input, so the only way to steer gently is to tap rapidly, and each tap is still a full-lock jolt.

The file already has a hook for per-frame work that does nothing: Update has an empty body. That is the natural place to move SteerValue gradually toward where the player wants it. The button handlers then stop writing SteerValue and only record which direction is held: +1, -1 or 0. Each frame, Update turns that direction into a target of direction times the full lock and steps SteerValue toward it with Mathf.MoveTowards scaled by Time.deltaTime.

I store the direction rather than a precomputed target value, and compute the target every frame. That way, if SteerLimit is tuned in the inspector while the game runs, a held button follows the new limit immediately instead of keeping the old one until the next press. I take Mathf.Abs of the limit, so a negative value entered by mistake cannot flip left and right. SteerLimit defaults to 0.67f, so the range the reader sees stays exactly [-0.67, 0.67] as it is now.

There are two rates. SteerRate is used when the wheel is turning in toward the held side. SteerReturnRate is used when the wheel is heading back to centre: either no button is held, or the current value sits on the opposite side of centre from the target. The test for the second case is SteerValue * target < 0. When SteerValue is exactly 0 the product is 0, so turning in from straight ahead uses SteerRate, which is what I want. The faster return mirrors how a real wheel self-centres and keeps a quick left-to-right swap from feeling sluggish. I pass Mathf.Abs of the rate, because a negative rate in MoveTowards would push the value away from the target.

As an example, take SteerRate 1.5, SteerReturnRate 3 and a 50 fps frame of 0.02 s. Pressing right from centre currently gives SteerValue 0.67 on the first frame. With the new behaviour the first frame gives 0.03, and full lock arrives after about 0.67 / 1.5 ≈ 0.45 s. Releasing from full lock currently gives 0 at once. Now it falls by 0.06 per frame and reaches centre in about 0.22 s.

The swap case goes like this. Holding left right after full right lock moves the wheel back toward zero at the return rate for about 0.22 s. Once it has crossed centre, it continues to -0.67 at the turn-in rate. The step that crosses zero still uses the return rate and can overshoot by part of one step, for example from 0.01 to -0.05. That is harmless, because MoveTowards never passes the final target.

I considered keeping the instant assignment in the handlers and only smoothing inside the reader. That would put steering behaviour in another class. UIController is already the place that owns SteerValue for every button, so the easing belongs here. I also considered a lerp toward the target. A lerp never quite reaches it, and it turns in fastest at the moment of the press, which is exactly the jolt I am trying to remove. MoveTowards gives a constant, frame-rate-independent rate and lands exactly on the target.

Some players or levels may prefer the old snappy feel, so I add a SmoothSteering flag that defaults to true. When it is false, the per-frame step just copies the target into SteerValue. SetSteerDirection also writes SteerValue directly in that case, so the value changes in the same call as before and not a frame later. With the flag off the behaviour matches today's, apart from SteerLimit now being tunable.

Pausing with Time.timeScale at 0 makes deltaTime 0, so the wheel holds its angle while paused. That seems right. SteerIdle stays the single release handler for both buttons, as it is now. If one button is released while the other is still held, the direction goes to 0, just as the value did before. I am not trying to track the two buttons separately, because the UI wiring only gives one idle callback.

ResetVehicle rights the bus, keeping only its yaw, lifts and shifts it, and zeroes both velocities. With eased steering, a bus that was tipped while at full lock would keep full lock after reset and then slowly unwind. So I also set SteerValue to 0 there. The held direction is deliberately left alone, so a button that is still pressed turns in again from centre at the normal rate. The file header comment describes steering as a plain button-written value and says ResetVehicle keeps only the heading, lifts the bus and zeroes its motion, without mentioning steering. Both of those sentences become incomplete, so I update the header, and I replace the "fixed ±0.67" comment that would otherwise be false.

Nothing outside steering changes. The gas, gear, brake, reverse and camera handlers keep their bodies. isBrake and CamPos, which StopCollision and GameManager write, behave as before. The public names other code uses, SteerValue, UI_GearHandle, HUDImage and bus, stay. Start now also zeroes SteerValue and the held direction, so the bus starts straight.

A test should drive UpdateSteering with a fixed dt and pin down several things. Pressing right with dt 0.02 and the defaults gives 0.03 after one step and exactly 0.67 after enough steps, never more. Releasing from 0.67 falls by 0.06 per step to exactly 0. A swap from +0.67 to left uses the 0.06 step until the value goes negative and then the 0.03 step. With SmoothSteering off, SteerRight sets 0.67 immediately. After ResetVehicle, SteerValue is 0.

@@ -1,7 +1,9 @@
 /*
  * Holds the driving input values that UI buttons write: steering, gear, braking and camera
- * position. StopCollision and UIManager also write braking and camera state here. ResetVehicle
- * rights a tipped bus by keeping only its heading, lifting it and zeroing its motion.
+ * position. Steering buttons only record the held direction; SteerValue eases toward it each
+ * frame unless SmoothSteering is off. StopCollision and UIManager also write braking and camera
+ * state here. ResetVehicle rights a tipped bus by keeping only its heading, lifting it, zeroing
+ * its motion and centring the steering.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	public GameObject UI_MilkSlider;
 	public GameObject UI_GearHandle;
 	public float SteerValue;
+	// Steering eases toward the held direction instead of jumping there. SteerLimit is full
+	// lock, SteerRate how fast the wheel turns in (per second) and SteerReturnRate how fast it
+	// comes back toward centre on release or when the held side is swapped.
+	public bool SmoothSteering = true;
+	public float SteerLimit = 0.67f;
+	public float SteerRate = 1.5f;
+	public float SteerReturnRate = 3f;
+	float steerDirection = 0;
 
 	public GameObject HUDImage;
 	public float gearNo = 0;
@@ -26,26 +36,50 @@
 		GM = GameObject.Find ("GameManager").GetComponent<GameManager> ();
 		isAccelerate = 0;
 		isBraking = true;
+		steerDirection = 0;
+		SteerValue = 0;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		UpdateSteering (Time.deltaTime);
 	
 	}
+	void UpdateSteering(float dt)
+	{
+		float target = steerDirection * Mathf.Abs (SteerLimit);
+		if (!SmoothSteering) {
+			SteerValue = target;
+			return;
+		}
+		// Turning in uses SteerRate; letting go, or swinging across to the other side, uses
+		// SteerReturnRate until the wheel is back on the held side of centre.
+		float rate = (target == 0 || SteerValue * target < 0)? SteerReturnRate: SteerRate;
+		SteerValue = Mathf.MoveTowards (SteerValue, target, Mathf.Abs (rate) * dt);
+	}
+
+	void SetSteerDirection(float direction)
+	{
+		steerDirection = direction;
+		if (!SmoothSteering)
+			SteerValue = steerDirection * Mathf.Abs (SteerLimit);
+	}
+
 	public void SteerRight()
 	{
 		print ("STEER RIGHT");
-		// Steering is a fixed ±0.67 while a button is held, and 0 when released.
-		SteerValue = 0.67f;
+		// The buttons only choose a side; SteerValue moves toward ±SteerLimit while one is
+		// held and back toward 0 when released.
+		SetSteerDirection (1);
 	}
 	public void SteerLeft()
 	{
-		SteerValue = -0.67f;
+		SetSteerDirection (-1);
 	}
 	public void SteerIdle()
 	{
 		print ("STEER IDLE");
-		SteerValue = 0;
+		SetSteerDirection (0);
 	}
 
 	public void HitGasDown()
@@ -124,5 +158,9 @@
 		
 		body.velocity = Vector3.zero;
 		body.angularVelocity = Vector3.zero;
+
+		// The wheels are centred straight away so the righted bus does not set off turning; a
+		// button that is still held steers in again from centre.
+		SteerValue = 0;
 		}
 }
